In the sequencer editor, removing, adding or moving steps is final. One press of Remove with several steps selected destroys them and all their settings, and the only way back is to rebuild them or reopen the saved file.

Add undo and redo for changes to the step list, offered to the view as UndoCommand and RedoCommand, enabled only when there is something to undo or redo. One user action is one undo, the status bar names it, and the last 100 are kept. Restored steps must fit the current plan: renamed variables followed, no results from an earlier run. Opening or starting a plan begins afresh.

The four commands that add, remove or move steps act straight on the Steps collection. AddStep inserts, RemoveSteps walks a copy of the doomed list and calls Steps.Remove on each, and MoveSelected calls Steps.Move. None of them keeps anything about how the list looked before. A removed step carries its action, its board label and its parameters with it, and once the collection lets go of it nothing here can bring it back.

RemoveSteps is the painful case, because it prefers the multi-selection over the single selected step. Take a plan A, B, C, D with B and C selected. Under the present lines one press leaves A, D, sets SelectedStep to null, and the settings of B and C are gone. A mistaken move is easier to repair by hand, but it costs several presses when the step has travelled far.

I want the history to hold states of the list rather than inverse operations. A state is the steps in order, the step that was selected, and a short wording of the change. Inverse operations would need an insert for every removal with the right index, played back in reverse order, and a separate form for moves. A full order is one shape that covers all four commands, and since it holds references to the same TestStep objects it costs only a small list per change.

Holding references instead of copies also decides what undo means. It restores which steps exist and where they stand, not the values typed into them. If I add a step, fill it in, undo and then redo, the step returns with what was typed. Undoing parameter edits would need a hook into every property of TestStep, plus a rule for telling a user's edit from a result written by a run. That is a different feature, and the task asks for the step list.

Recording goes through one helper, EditSteps, which captures the state, runs the change, and compares the order before and after. If the order is the same it records nothing, so pressing Remove with no steps selected does not create an undo that appears to do nothing. Because the whole loop in RemoveSteps runs inside one call, removing B and C together is a single undo. I prefer this to recording in the collection's change handler, which sees each removal separately and would need some way of grouping them.

On restore I do not clear and refill the collection. The present comments care about bound selections, and a full refill would make the view rebuild every row for a one-step change. Instead I remove the steps the target state lacks, then walk the target from the front and insert or move each step whose position differs. Everything before index i is already right when I reach i, so a wanted step is either at i, further down, or absent.

For the example, the current list is A, D and the target is A, B, C, D. A is already at 0, B is absent and goes in at 1, C goes in at 2, and D is then at 3 without being touched. For a move, A, B, C with C moved up gives A, C, B. Undo finds A in place, finds B at 2 instead of 1 and moves it, and C then stands at 2. Redo captured A, C, B before that, so it goes back the same way. Numbering and loop indentation need no extra code, since every change to the step list renumbers the steps, and these are ordinary collection changes.

Selection follows the state. AddStep and MoveSelected set SelectedStep after the change, and RemoveSteps sets it to null, so I capture the selection before the change runs and put it back last. Only the single selected step comes back, not the multi-selection, which belongs to the view. I also refresh the board choices before selecting, because a restored step may use a label that has meanwhile dropped off the list, and a state with no selection would not otherwise be sure to trigger that refresh.

Steps that sit only in the history raise a problem that is easy to miss. ApplyVariableEdit renames references only in the steps currently in Steps. Suppose a step refers to var1, I remove it, rename var1 to speed, and then undo. With the present loop the step would come back still naming var1, which no longer exists. So the rename has to reach the history's steps too, and I give both loops one helper that returns the current steps and the remembered ones without repeats.

The run has the same gap. It resets Result and DaqCapture on the steps in the plan so that the grid shows only this run's outcome. A step that passed, was removed, and is restored after a later run would bring its old pass back into a grid where it did not take part. Resetting the remembered steps at the same point keeps that promise, and for steps in the plan nothing about the reset differs. It also releases any DAQ captures that removed steps would otherwise hold on to.

ImportPlan is where the history must end. It takes over the description, the creation time and the stop flag from another plan, and Capture and Apply in the plan service show that it is the common way in for a loaded plan. Undoing across that point would put steps of the old plan beside variables of the new one. I clear both directions there, next to the lines that drop the old report and console for the same reason. This does mean that replacing a plan cannot be undone.

Memory needs a bound, because the states keep removed steps alive. I cap the history at 100 changes and forget the oldest when a new one goes past that. Only the recording of a new change needs the check: undo and redo merely carry entries from one list to the other, and a new change empties the redo list, so the two together never exceed the limit.

The names UndoCommand and RedoCommand are what the view binds to, so buttons and key bindings still have to be hooked up there. Each command's availability depends on its list being non-empty, and I notify both whenever either list changes. The status bar says what was undone, such as "Undone: remove 2 steps", since a step restored far down a long plan may be off screen. It should also be checked that nothing in the view alters Steps directly. If something does, the full-order states still restore a consistent list, only with that change folded into the neighbouring undo.

Tests should pin the four-step example through remove, undo and redo, checking order, step numbers and selection. They should check that a move undoes to the original order, that a fresh change after an undo disables redo, and that a Remove with nothing to remove leaves undo disabled. Two more belong to the subtle cases: a rename made while a step is removed must show in the restored step, and the reset at the start of a run must reach that step as well. The last one imports a plan and expects both commands to be disabled.

@@ -2,7 +2,8 @@
  * Holds the sequencer editor state (steps, variables, board choices, run and report settings) and
  * runs plans through a SequencerEngine on a worker thread. Engine events arrive off the UI thread
  * and go through Ui before they touch bound properties. Every change to the step list renumbers
- * the steps and recomputes loop indentation. Board choices are recomputed from the boards panel,
+ * the steps and recomputes loop indentation. Adding, removing and moving steps can be undone and
+ * redone until another plan is loaded. Board choices are recomputed from the boards panel,
  * from the overview's row changes and from the labels that steps use. Before each run, the steps,
  * the variables, the stop flag and a label-to-connection resolver are captured on the UI thread.
  * The engine's outcome then becomes a report that SaveReport writes as PDF, CSV or both.
@@ -101,6 +102,21 @@
     /// </summary>
     private IReadOnlyList<TestStep> _selectedSteps = Array.Empty<TestStep>();
     /// <summary>
+    /// The step list on one side of a change: the steps in order, the selected step and the
+    /// change's wording for the status bar. The steps are the live objects, not copies, so edits to
+    /// a step's settings are not part of the history.
+    /// </summary>
+    private sealed record StepListState(string Change, IReadOnlyList<TestStep> Steps, TestStep? Selected);
+    /// <summary>
+    /// How many changes can be undone; past this, the oldest is forgotten.
+    /// </summary>
+    private const int StepHistoryLimit = 100;
+    /// <summary>
+    /// The states that Undo and Redo go back to, newest last.
+    /// </summary>
+    private readonly List<StepListState> _undoStates = new();
+    private readonly List<StepListState> _redoStates = new();
+    /// <summary>
     /// Not edited here: ImportPlan sets these and ExportPlan writes them back, so a load-then-save
     /// keeps them. For a plan never loaded, _created is the time this view model was built.
     /// </summary>
@@ -281,7 +297,7 @@
         // Inserts after the selected step, or appends when nothing is selected; the new step then
         // becomes the selection.
         var at = SelectedStep is null ? Steps.Count : Steps.IndexOf(SelectedStep) + 1;
-        Steps.Insert(at, step);
+        EditSteps("add step", () => Steps.Insert(at, step));
         SelectedStep = step;
     }
 
@@ -291,7 +307,11 @@
         // The multi-selection wins; otherwise the single selected step is removed; otherwise
         // nothing is. The loop walks a copy, so removals cannot disturb the list being iterated.
         IReadOnlyList<TestStep> doomed = _selectedSteps.Count > 0 ? _selectedSteps : SelectedStep is null ? [] : [SelectedStep];
-        foreach (var s in doomed.ToList()) Steps.Remove(s);
+        // All removals are one change, so a single undo brings every step back.
+        EditSteps(doomed.Count == 1 ? "remove step" : $"remove {doomed.Count} steps", () =>
+        {
+            foreach (var s in doomed.ToList()) Steps.Remove(s);
+        });
         SelectedStep = null;
     }
 
@@ -309,10 +329,99 @@
         var from = Steps.IndexOf(step);
         var to = from + delta;
         if (to < 0 || to >= Steps.Count) return;
-        Steps.Move(from, to);
+        EditSteps(delta < 0 ? "move step up" : "move step down", () => Steps.Move(from, to));
         // The moved step is selected again after the move.
         SelectedStep = step;
     }
+
+    // ---------- step history ----------
+
+    /// <summary>
+    /// Runs one user change to the step list and records the state before it. A change that leaves
+    /// the list as it was is not recorded.
+    /// </summary>
+    private void EditSteps(string change, Action edit)
+    {
+        var before = CaptureStepList(change);
+        edit();
+        if (before.Steps.SequenceEqual(Steps)) return;
+        _undoStates.Add(before);
+        if (_undoStates.Count > StepHistoryLimit) _undoStates.RemoveAt(0);
+        // A new change starts a new branch, so what was undone before it cannot be redone.
+        _redoStates.Clear();
+        NotifyStepHistoryChanged();
+    }
+
+    private StepListState CaptureStepList(string change) => new(change, Steps.ToList(), SelectedStep);
+
+    /// <summary>
+    /// Brings the list to the given state with as few collection changes as possible, so rows that
+    /// are already in place stay untouched in the view.
+    /// </summary>
+    private void RestoreStepList(StepListState state)
+    {
+        // Selection is cleared first so it cannot point at a step that is about to be removed.
+        SelectedStep = null;
+        foreach (var s in Steps.Except(state.Steps).ToList()) Steps.Remove(s);
+        // Everything before i is already right, so a wanted step is at i, further down or absent.
+        // For A, D going back to A, B, C, D, only B and C are inserted.
+        for (var i = 0; i < state.Steps.Count; i++)
+        {
+            var at = Steps.IndexOf(state.Steps[i]);
+            if (at < 0) Steps.Insert(i, state.Steps[i]);
+            else if (at != i) Steps.Move(at, i);
+        }
+        // A restored step may use a label that has dropped off the choices since it was removed.
+        RefreshBoardChoices();
+        SelectedStep = state.Selected;
+    }
+
+    /// <summary>
+    /// Restores the newest state of one list and puts the current state on the other, so the same
+    /// change can be taken in the opposite direction afterwards.
+    /// </summary>
+    private void TravelStepHistory(List<StepListState> from, List<StepListState> to, string verb)
+    {
+        if (from.Count == 0) return;
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CaptureStepList(state.Change));
+        RestoreStepList(state);
+        NotifyStepHistoryChanged();
+        StatusText = $"{verb}: {state.Change}";
+    }
+
+    private bool CanUndo() => _undoStates.Count > 0;
+
+    private bool CanRedo() => _redoStates.Count > 0;
+
+    /// <summary>Takes back the last add, remove or move of steps.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => TravelStepHistory(_undoStates, _redoStates, "Undone");
+
+    /// <summary>Repeats the change that was last undone.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => TravelStepHistory(_redoStates, _undoStates, "Redone");
+
+    private void ClearStepHistory()
+    {
+        _undoStates.Clear();
+        _redoStates.Clear();
+        NotifyStepHistoryChanged();
+    }
+
+    private void NotifyStepHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The plan's steps and those only the history still holds, each once. Whatever must also be
+    /// true of a step that an undo brings back is applied to all of these.
+    /// </summary>
+    private IReadOnlyList<TestStep> StepsWithHistory()
+        => Steps.Concat(_undoStates.Concat(_redoStates).SelectMany(h => h.Steps)).Distinct().ToList();
 
     /// <summary>
     /// One choice per board card plus "" (the active board). Labels that steps use but no card has
@@ -380,7 +489,8 @@
         // The names are compared ordinally, so a case-only rename still rewrites references in the
         // steps.
         if (!string.Equals(target.Name, working.Name, StringComparison.Ordinal))
-            foreach (var s in Steps) s.RenameDirectReference(target.Name, working.Name);
+            // Steps held by the history follow too, so an undo never brings back the old name.
+            foreach (var s in StepsWithHistory()) s.RenameDirectReference(target.Name, working.Name);
         target.Name = working.Name;
         // Type first: a type change resets the initial value to the new type's default.
         target.Type = working.Type;
@@ -426,6 +536,8 @@
         StopOnFirstFailure = plan.StopOnFirstFailure;
         _description = plan.Description;
         _created = plan.Created;
+        // An undo across a load would mix the steps of two plans.
+        ClearStepHistory();
         // The old report and console belong to the previous plan.
         LastReport = null;
         RunConsole = string.Empty;
@@ -551,7 +663,8 @@
         }
         // Old results and DAQ captures are cleared up front, so the grid shows only this run's
         // outcome.
-        foreach (var s in steps)
+        // Steps held by the history are cleared too, or an undo would bring back an older result.
+        foreach (var s in StepsWithHistory())
         {
             s.Result = new StepResult();
             s.DaqCapture = null;
